Removing a REST client whose disposal throws leaves it registered in the pool even though it may already be unusable. Clearing the whole pool can then get stuck on that client every time. A client being removed should leave the pool even when its disposal fails, and the failure should still reach the caller.

Both removal paths dispose first and update the dictionary afterwards. In RemoveClient, an exception from Dispose skips the Remove call, so the entry stays under its id and points at a client that is at best half torn down. RemoveAll is worse: it disposes every client in the loop and only calls Clear once the loop has finished. A single throw therefore leaves every entry in place, including those of clients that were disposed successfully.

Take a pool with ids 0, 1 and 2, where disposing client 1 always throws. Today RemoveAll disposes 0, throws at 1, and the dictionary still holds all three. A second call disposes 0 again and throws at 1 again, so 2 is never reached. With the entry dropped before disposal, the first call still throws at 1 but leaves only 2 in the dictionary, and the second call disposes 2 and leaves the pool empty. Likewise, RemoveClient(1) today throws and keeps key 1, whereas afterwards it throws the same exception and key 1 is gone.

I prefer changing the order to catching exceptions. Swallowing them would hide a real failure, and collecting them into an aggregate would change the exception type callers receive. RemoveAll still stops at the first failure, but whatever remains in the dictionary is a client it has not touched yet, so calling it again makes progress. The loop should walk a copy of the entries, so that it does not enumerate the dictionary while it changes it. In RemoveClient, the Remove overload with an out parameter does the lookup and the removal together, and an unknown id still gets the same NullReferenceException and message.

One difference is visible to callers: after a failed disposal, a second RemoveClient for that id reports it as not found instead of trying Dispose again. The id is also free for a later add, since ids are chosen over the current keys. The comments that describe the old order need to follow, including the summary at the top. A test should use a client whose disposal throws and check that the exception surfaces, that its entry is gone, and that repeated RemoveAll calls empty the pool. Provoking that failure probably needs a substitute HTTP client underneath, which still has to be checked.

@@ -2,7 +2,7 @@
  * Keeps a pool of REST clients keyed by integer id and exposes them as the "Rest" entry under the
  * "Network" category. The constructor fills ids 0 to 9 with unparameterized clients. Each add call
  * builds its own HttpClientHandler and DefaultHttpClient and takes its id from FirstAvailableInt
- * over the current keys. Removal disposes a client before dropping its entry.
+ * over the current keys. Removal drops the entry of a client before disposing it.
  */
 using Norlerex.Core.Base.DataAccess.Network.Http;
 using Norlerex.Smart.WebApi.Infrastructure.Utils;
@@ -62,30 +62,28 @@
 
     public int RemoveClient(int id)
     {
-        if (!RestClientDictionary.ContainsKey(id))
+        if (!RestClientDictionary.Remove(id, out RestClient? client))
         {
             // An unknown id throws NullReferenceException, not KeyNotFoundException, and nothing
             // is disposed.
             throw new NullReferenceException($"Client with Id '{id}' not found.");
         }
 
-        // Disposing before removal means the removed client does not leave its HTTP resources
-        // open.
-        RestClientDictionary[id].Dispose();
-        RestClientDictionary.Remove(id);
+        // The entry is already gone here, so a failing Dispose cannot leave a broken client in
+        // the pool.
+        client.Dispose();
         return id;
     }
 
     public void RemoveAll()
     {
-        // Disposing inside the loop is fine because the dictionary is not changed until Clear runs
-        // after it.
-        foreach (KeyValuePair<int, RestClient> item in RestClientDictionary)
+        // The loop runs over a copy because each entry is dropped before its client is disposed.
+        // If a Dispose throws, only clients that were not touched yet remain in the pool.
+        foreach (KeyValuePair<int, RestClient> item in RestClientDictionary.ToArray())
         {
+            RestClientDictionary.Remove(item.Key);
             item.Value.Dispose();
         }
-
-        RestClientDictionary.Clear();
     }
 
     private void InitializeRestClients()
